When the keyboard lights stay dark, this device class gives no clue why. Initialisation failures and lookups that match nothing end silently. A refused real-time request and a refused colour update can both return the same code for different reasons, and a failed colour update does not say which row failed. Please make device lookup, real-time start and stop, and colour updates leave diagnostic output that tells these cases apart. A fault that repeats on every colour update must not flood the output. Return values, lookup order and calls to the lighting library must stay as they are.

The constructor has several silent ways to end without a keyboard. If InitializeLib(false, ref supportedIds) returns anything but zero, it leaves at once. If the HID lookup yields nothing, it tries InitializeLib(true, ref supportedIds), which can also fail or can leave an empty list. In each case the code from InitializeLib is compared with zero and then lost, so a broken driver and an absent keyboard look the same afterwards.

The first of those exits deserves particular attention. A nonzero result from the HID initialisation means that the generic driver is never tried. That may or may not be the best policy, but changing it would change which devices are found, so I leave it alone. The trace message should state that consequence outright, because someone reading it would otherwise assume that both lookups had run.

EnableRealTimeProcedure and SetupColor share a different problem. Both start from ERROR_INVALID_FUNCTION, which is 1, and return it when IsSupported is false or when ID is None. SetupColor also returns it for an empty colour list. Nothing in these lines prevents the library from returning 1 itself, so a caller holding a 1 cannot tell a missing keyboard from an empty argument or from a refusal by the library.

In the SetupColor loop the loss is finer. The code keeps the first nonzero row result and goes on sending the remaining rows, which is sensible, but the index is dropped. Take three rows for which the library returns 0, 5 and 7. Today the method returns 5 and says nothing more. Afterwards it still returns 5, and if the second row holds 14 values the warning reads "2 of 3 rows failed, first at index 1 (14 colors) with code 5". I include the number of values because a row of the wrong length is a plausible cause of a refusal, and that number is otherwise gone once the call returns.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration object passed into a parameterless constructor, and lets the host application decide where the text goes. Debug would disappear from ordinary release builds, which is where a dark keyboard is most likely to be investigated. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; whether this project keeps that default still has to be checked.

Richer return codes would be the other obvious route. I reject it because the numeric results are the public contract of these two methods, and callers probably compare them with zero or pass them on. New exceptions would be worse still for a lighting feature. Diagnostic output adds the missing information beside the result without asking any caller to change.

The lookups get one message each, giving the name of the lookup, the number of listed devices, their identifiers and the one selected. With a HID list that holds one unsupported device, the present constructor moves on without a word. The new one first writes that the HID lookup lists 1 device, names it and shows None as the selection, and then moves on in the same way. An empty list after the generic initialisation gets the same message with a count of 0, written before the existing early return.

These messages are informational rather than warnings, even when the selection is None. Having no such keyboard attached is an ordinary state for a machine, and a keyboard missed by HID may still turn up through the generic driver. A nonzero code from InitializeLib is different: something that should work did not, so that one is a warning. The same list object is handed to both initialisations, and whether the second call clears it first is probably settled in the base class, so the wording says what the list holds and does not claim who reported it.

Real-time start and stop are probably rare calls, made when an effect begins or ends, so each one can be traced without any throttling. A zero result gives an informational message and anything else a warning with the code and the device. The two early returns get their own warnings, one for a missing keyboard and one for an ID of None. For instance, a start request without a keyboard returns 1 as before, but now also writes "real-time start skipped, no supported keyboard".

Colour updates need more care, because real-time lighting probably calls SetupColor many times a second. A warning on every failed call would bury everything else. I therefore remember the description of the last failure on the instance and write only when the outcome changes. A hundred identical failures give one warning, a different failure gives a new one, and the first success after a failure gives one informational message quoting what went wrong before. An uninterrupted run of successes writes nothing and does not even build a string.

Comparing the description itself is simpler than keeping a separate set of fields for row, code and count, and it covers the early returns with the same mechanism. The cost is a small string per failing call, which is minor beside sending rows to a device. A fault that alternates between two descriptions does write each time, and I accept that, since an unstable fault is worth seeing. Restarting real-time mode does not clear the remembered failure, because a caller that starts the mode before each update would then bring the flood back.

The loop changes shape slightly so that it can count failures. A row that returns zero moves straight to the next one, and a failing row raises the count and, if it is the first, supplies the result, index and length. Since uRet is set to 0 just before the loop, the returned value is still the first nonzero result, or 0 if there is none, and every row is still sent in order. A null colour list still throws at the Count check, as the comment there says, and I add no handling for it.

The remembered failure is a plain field without a lock. If two threads update colours on the same object, the worst outcome is a duplicated or missing message; the returned code rests only on local variables. Listeners run on the calling thread, so a slow one delays that call, which is another reason to stay quiet while updates succeed.

A test with a recording trace listener can pin this down on a machine without a keyboard, provided the library loads there. Two consecutive SetupColor calls with a non-empty list should both return 1 and produce one warning between them. A following call with an empty list still goes through the IsSupported check first, so it returns 1 and adds nothing. The row message needs a stand-in for the library or real hardware, and the values to assert there are the first failing index, the failure count and the unchanged result.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norrano.ULightingEffects.Win32;
 
 namespace Norrano.ULightingEffects.Devices.Norrano.Keyboard
@@ -18,6 +19,16 @@
         private const uint ERROR_INVALID_FUNCTION = 1;
 
         /// <summary>
+        /// Name that starts every trace message of this class
+        /// </summary>
+        private const string TraceName = "GbtKeyboardDevice";
+
+        /// <summary>
+        /// Description of the last traced color update failure, or null when the last update succeeded
+        /// </summary>
+        private string lastColorFailure = null;
+
+        /// <summary>
         /// Device hardware vendor name
         /// </summary>
         public UleMemDeviceVendor Vendor { get; set; }
@@ -43,12 +54,15 @@
             supportedIds = new List<IxtelioPeripheralDeviceIds>();
 
             //Find device with HID
-            if (0 != InitializeLib(false, ref supportedIds))
-            {
+            var initResult = InitializeLib(false, ref supportedIds);
+            if (0 != initResult)
+            {
+                Trace.TraceWarning("{0}: HID initialization returned {1}, generic driver lookup is not attempted", TraceName, initResult);
                 return;
             }
 
             peripheralDeviceIds = FindDevice(supportedIds);
+            TraceLookup("HID", supportedIds, peripheralDeviceIds);
             if (IxtelioPeripheralDeviceIds.None != peripheralDeviceIds)
             {
                 this.IsSupported = true;
@@ -57,17 +71,21 @@
             }
 
             //if not found, find with Generic driver
-            if (0 != InitializeLib(true, ref supportedIds))
-            {
+            initResult = InitializeLib(true, ref supportedIds);
+            if (0 != initResult)
+            {
+                Trace.TraceWarning("{0}: generic driver initialization returned {1}", TraceName, initResult);
                 return;
             }
 
             if (supportedIds.Count == 0 )
             {
+                TraceLookup("generic driver", supportedIds, peripheralDeviceIds);
                 return;
             }
 
             peripheralDeviceIds = FindDevice(supportedIds);
+            TraceLookup("generic driver", supportedIds, peripheralDeviceIds);
             if (IxtelioPeripheralDeviceIds.None != peripheralDeviceIds)
             {
                 this.IsSupported = true;
@@ -89,13 +107,17 @@
             int deviceId = 0;
             uRet = ERROR_INVALID_FUNCTION;
 
+            string action = bEnable ? "start" : "stop";
+
             if (false == this.IsSupported)
             {
+                Trace.TraceWarning("{0}: real-time {1} skipped, no supported keyboard", TraceName, action);
                 return uRet;
             }
 
             if (IxtelioPeripheralDeviceIds.None == this.ID)
             {
+                Trace.TraceWarning("{0}: real-time {1} skipped, device ID is None", TraceName, action);
                 return uRet;
             }
 
@@ -107,6 +129,15 @@
             else
             {
                 uRet = InvkGvLedApi.GvKKBRealTimeLedStop(deviceId);
+            }
+
+            if (0 == uRet)
+            {
+                Trace.TraceInformation("{0}: real-time {1} succeeded on {2}", TraceName, action, this.ID);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: real-time {1} on {2} returned {3}", TraceName, action, this.ID, uRet);
             }
 
             return uRet;
@@ -128,6 +159,7 @@
 
             if (false == this.IsSupported)
             {
+                ReportColorOutcome("no supported keyboard");
                 return uRet;
             }
 
@@ -135,28 +167,87 @@
             // code.
             if (newKeyboardColorArray.Count == 0)
             {
+                ReportColorOutcome("the color list is empty");
                 return uRet;
             }
             if (IxtelioPeripheralDeviceIds.None == this.ID)
             {
+                ReportColorOutcome("device ID is None");
                 return uRet;
             }
 
             deviceId = (int)this.ID;
             uRet = 0;
 
+            int failedRows = 0;
+            int firstFailedRow = 0;
+            int firstFailedLength = 0;
 
             for (int i = 0; i < newKeyboardColorArray.Count; i++)
             {
                 uint[] newRGBColor = newKeyboardColorArray[i].ToArray();
                 uint rowRet = InvkGvLedApi.GvKKBRealTimeLedMapping(deviceId, i, newRGBColor);
+                if (0 == rowRet)
+                {
+                    continue;
+                }
+
+                failedRows++;
                 if (0 == uRet)
                 {
                     uRet = rowRet;
+                    firstFailedRow = i;
+                    firstFailedLength = newRGBColor.Length;
                 }
             }
 
+            if (0 == uRet)
+            {
+                ReportColorOutcome(null);
+            }
+            else
+            {
+                ReportColorOutcome(string.Format("{0} of {1} rows failed, first at index {2} ({3} colors) with code {4}",
+                    failedRows, newKeyboardColorArray.Count, firstFailedRow, firstFailedLength, uRet));
+            }
+
             return uRet;
+        }
+
+        /// <summary>
+        /// Traces which devices a lookup listed and which one was selected.
+        /// </summary>
+        /// <param name="lookupName">Name of the lookup.</param>
+        /// <param name="listedIds">The device ids listed after the lookup.</param>
+        /// <param name="selectedId">The selected device id, or None.</param>
+        private static void TraceLookup(string lookupName, List<IxtelioPeripheralDeviceIds> listedIds, IxtelioPeripheralDeviceIds selectedId)
+        {
+            Trace.TraceInformation("{0}: {1} lookup lists {2} device(s) [{3}], selected {4}",
+                TraceName, lookupName, listedIds.Count, string.Join(", ", listedIds), selectedId);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a color update, but only when it differs from the previous one.
+        /// </summary>
+        /// <param name="failure">Description of the failure, or null when the update succeeded.</param>
+        private void ReportColorOutcome(string failure)
+        {
+            // Color updates can arrive many times a second, so a repeated outcome is not traced again.
+            if (failure == this.lastColorFailure)
+            {
+                return;
+            }
+
+            if (null == failure)
+            {
+                Trace.TraceInformation("{0}: color update succeeded again after: {1}", TraceName, this.lastColorFailure);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: color update failed: {1}", TraceName, failure);
+            }
+
+            this.lastColorFailure = failure;
         }
 
         /// <summary>
